Every crane motion driven by the UI buttons has an inspector limit except two. The body swing on buttons 1 and 2 turns forever in either direction. The rope on buttons 9 and 10 changes the coil's extension with no clamp at all. Holding a button long enough can spin the cab through full turns or drive the rope to any length, negative included.

Designers should be able to opt into limits for both motions from the inspector, as they already can for the arm, the sections and the feet. With the limits left off, the crane should behave exactly as it does today.

The controller moves each crane part in FixedUpdate according to canvasButtonValue, and almost every branch checks a limit before it steps. Arm1 stops at arm1UpLimit and arm1DownLimit. The three sliding sections each stop at their own forward and backward limits. The feet stop at feetUpLimit and feetDownLimit. The body swing is the exception. Cases 1 and 2 call body.transform.Rotate with plus or minus bodyTorqueValue times Time.deltaTime, and the comment says outright that there is no limit in either direction. Cases 9 and 10 are the other exception. They add or subtract Time.deltaTime times coilScript.RopeExtensionSpeed on coilScript.m_fRopeExtension, and the comment notes that no clamp is applied. So nothing in this class bounds the cab's yaw or the rope length.

I don't want to change what existing scenes do, so both limits are opt-in. I plan a new inspector group after the feet limits. It holds a limitBodySwing flag with bodySwingLeftLimit and bodySwingRightLimit, and a limitRopeExtension flag with ropeMinExtension and ropeMaxExtension. Both flags default to false. When a flag is off, its branch must do what it does now.

For the body I considered reading body.transform.localEulerAngles.y, the same way the arm1 branch reads .z. That works badly for a swing. The Euler angle is reported in the 0 to 360 range, so a limit on both sides of the starting heading would have to deal with the wrap at 0/360. The starting heading is not necessarily 0 either. The arm1 limits can use the raw angle only because the arm's range, 6 to 60 by default, never crosses the wrap. I will keep a private signed float, bodySwingAngle, instead. It records the degrees the body buttons have turned the body since Start, and the limits are measured against it. Value 1 rotates by a negative step, so it counts down toward minus bodySwingLeftLimit. Value 2 counts up toward bodySwingRightLimit. The names follow the button pair rather than a world direction, and a comment says which limit belongs to which value and sign. The tracking relies on the body buttons being the only thing that rotates the body, which is probably true for this crane. If something else turns the body, the limits are still measured from the starting orientation plus whatever these buttons have done.

Both body cases will call one private helper, swingBody, with the signed step they compute today. With the flag off, the helper rotates by exactly that step. With the flag on, it shortens the step so the tracked angle does not pass the limit on that side. Clamping the final angle with a plain Mathf.Clamp would be simpler, but it has a bad edge. If a designer sets a limit the body is already beyond, or a negative limit, a plain clamp could snap the cab across in one physics step, or even turn it the opposite way from the button pressed. So the helper only shrinks a step toward zero. For a negative step it takes Mathf.Max of the step and the room left, minus bodySwingLeftLimit minus bodySwingAngle, and then Mathf.Min with zero. The positive side mirrors this. The rotation and the angle update only happen when the resulting step is not zero.

For example, suppose the fixed step is 0.02 s and bodyTorqueValue is the default 20. Each physics step is then 0.4 degrees. With limitBodySwing on and bodySwingRightLimit at 90, holding button 2 for 225 steps brings bodySwingAngle to 90. The next step gets a room of 0 and does not rotate. Today the same hold keeps going, to 90.4 and beyond. Starting from 89.8, the next step is cut to 0.2 and lands exactly on 90. At minus 90 with bodySwingLeftLimit at 90, button 1 computes Max(-0.4, 0) which is 0, and Min(0, 0) which is 0, so the cab stays still. Button 2 from there still turns normally.

The rope gets a second helper, changeRopeExtension, called from case 9 with a positive step and from case 10 with a negative step. The steps are the same Time.deltaTime times RopeExtensionSpeed products as today. With the flag off, it assigns the current extension plus the step, which is what the compound assignment does now. With the flag on, it follows the same only-shrink rule. A growing step is capped at ropeMaxExtension but never below the current value. A shrinking step stops at ropeMinExtension but never above the current value. So if the coil starts outside the configured range, pressing toward the range still moves the rope, and pressing away does nothing, with no jump. Suppose the extension is 9.99, ropeMaxExtension is 10 and the step is 0.05. Today the result is 10.04. With the limit on it is 10, and further presses of button 9 leave it at 10.

m_fRopeExtension is probably a float field, going by its prefix and by the float product already added to it. The helper reads it into a float local on that assumption. It is accessed exactly as the existing lines access it, so it still needs no extra reference.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Start gets an explicit reset of bodySwingAngle to 0 beside the existing playerNeedsSomething reset. That keeps the meaning of the angle visible in one place, even though the field would default to zero anyway.

Two comments in FixedUpdate become false and need mending. The case 1 comment claims no limit in either direction, and it should now say the swing is unlimited unless limitBodySwing is on. The case 9 comment says no clamp is applied, and it should point to the optional rope limits instead. The surrounding behaviour stays as it is. The outline material, the event on first release, the feet handover logic and the speed gate on value 7 are not involved in either motion.

Callers that add this component by type, as the crane tests do, compile unchanged and get the old unlimited motion, because both flags default to false. No public name changes. The new public fields only add inspector entries, and scenes saved before the change load them at their field defaults.

A test should pin down several things. With both flags off, holding button 1, 2, 9 or 10 for N fixed steps gives the same yaw and rope extension as before. With limitBodySwing on, the tracked yaw never leaves the range from minus bodySwingLeftLimit to bodySwingRightLimit, lands exactly on a limit rather than overshooting it, and reversing from a limit moves again. With limitRopeExtension on, the extension stops exactly at ropeMaxExtension and ropeMinExtension. A start outside the rope range is neither snapped back nor pushed further out.

@@ -48,6 +48,12 @@
 	/// rope extension directly.
 	/// </summary>
 	private LogicRopeWithCoil coilScript;
+	/// <summary>
+	/// Signed degrees the body buttons have turned the body since Start. Value 1 counts it down and
+	/// value 2 counts it up; the optional swing limits are measured against it rather than against
+	/// localEulerAngles.y, which wraps at 0/360.
+	/// </summary>
+	private float bodySwingAngle;
 
 	[Header(" ------------- Forces ------------- ")]
 	public float bodyTorqueValue = 20f;
@@ -71,6 +77,24 @@
 	public float feetUpLimit = 0.5f;
 	public float feetDownLimit = 0.08f;
 
+	[Header(" ---- Optional Swing And Rope Limits  ")]
+	/// <summary>
+	/// When on, the body swing is kept between -bodySwingLeftLimit and bodySwingRightLimit degrees
+	/// from the body's orientation at Start. Off by default, which leaves the swing unlimited.
+	/// </summary>
+	public bool limitBodySwing = false;
+	// How far value 1 (negative yaw) may turn the body.
+	public float bodySwingLeftLimit = 90f;
+	// How far value 2 (positive yaw) may turn the body.
+	public float bodySwingRightLimit = 90f;
+	/// <summary>
+	/// When on, values 9 and 10 keep the rope extension between ropeMinExtension and
+	/// ropeMaxExtension. Off by default, which leaves the extension unclamped.
+	/// </summary>
+	public bool limitRopeExtension = false;
+	public float ropeMinExtension = 0f;
+	public float ropeMaxExtension = 10f;
+
 	// For Task Analysis or Logs
 	private List<int> CanvasbuttonsPressed = new List<int>();
 	public delegate void craneButtonEventHandler();
@@ -87,6 +111,8 @@
 
 	void Start () {
 		playerNeedsSomething = false;
+		// The swing limits are measured from the orientation the body has now.
+		bodySwingAngle = 0f;
 		controllerCanvasButtons = new GameObject[controllerCanvas.transform.childCount];
 
 		for(int i=0;i < controllerCanvasButtons.Length;i++){
@@ -102,11 +128,12 @@
 			switch (canvasButtonValue) {
 			case 1:
 				// Time.deltaTime inside FixedUpdate is the fixed step, so 20 at a 0.02 s step
-				// turns the body 0.4 degrees per step, with no limit in either direction.
-				body.transform.Rotate (0f, -bodyTorqueValue * Time.deltaTime, 0f);
+				// turns the body 0.4 degrees per step. The swing is unlimited unless
+				// limitBodySwing is on, in which case swingBody shortens the last step.
+				swingBody (-bodyTorqueValue * Time.deltaTime);
 				break;
 			case 2:
-				body.transform.Rotate (0f, bodyTorqueValue * Time.deltaTime, 0f);
+				swingBody (bodyTorqueValue * Time.deltaTime);
 				break;
 			case 3:
 				// localEulerAngles.z is read in the 0 to 360 range, so arm1 moves between 6 and 60
@@ -163,11 +190,11 @@
 				}
 				break;
 			case 9:
-				// No clamp is applied to the extension here.
-				coilScript.m_fRopeExtension += Time.deltaTime * coilScript.RopeExtensionSpeed;
+				// The extension is unclamped unless limitRopeExtension is on.
+				changeRopeExtension (Time.deltaTime * coilScript.RopeExtensionSpeed);
 				break;
 			case 10:
-				coilScript.m_fRopeExtension -= Time.deltaTime * coilScript.RopeExtensionSpeed;
+				changeRopeExtension (-Time.deltaTime * coilScript.RopeExtensionSpeed);
 				break;
 			}
 		}
@@ -262,6 +289,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the body by step degrees about its local y axis. With limitBodySwing on, the step is
+	/// shortened so bodySwingAngle does not pass the limit on that side. A step only ever shrinks
+	/// toward zero, so a body already past a limit is not snapped back or turned the other way.
+	/// </summary>
+	void swingBody(float step){
+		if (limitBodySwing) {
+			if (step < 0f) {
+				step = Mathf.Min (0f, Mathf.Max (step, -bodySwingLeftLimit - bodySwingAngle));
+			} else {
+				step = Mathf.Max (0f, Mathf.Min (step, bodySwingRightLimit - bodySwingAngle));
+			}
+		}
+		if (step != 0f) {
+			body.transform.Rotate (0f, step, 0f);
+			bodySwingAngle += step;
+		}
+	}
+
+	/// <summary>
+	/// Changes the coil's rope extension by step. With limitRopeExtension on, growing stops at
+	/// ropeMaxExtension and shrinking stops at ropeMinExtension, and an extension already outside
+	/// that range is never moved further out or snapped back.
+	/// </summary>
+	void changeRopeExtension(float step){
+		float extension = coilScript.m_fRopeExtension + step;
+		if (limitRopeExtension) {
+			if (step > 0f) {
+				extension = Mathf.Max (coilScript.m_fRopeExtension, Mathf.Min (extension, ropeMaxExtension));
+			} else {
+				extension = Mathf.Min (coilScript.m_fRopeExtension, Mathf.Max (extension, ropeMinExtension));
+			}
+		}
+		coilScript.m_fRopeExtension = extension;
+	}
+
 	void changeMaterialToNew(){
 		switch (canvasButtonValue) {
 		case 1:
